When one listed effect image cannot be downloaded, the sync stays on it forever: it keeps asking for that file, never reaches the ones after it, and never fetches the name list again, so even withdrawing the bad name on the server does not free a running client. A file that does not arrive should not hold up the others or the next list refresh. Files still missing should be asked for again sooner than the normal interval, less and less often while they keep failing, and files that have not failed before should go first.

The download step walks fxBakList and, for each file not on disk, enters a loop that only ends when _isComplete becomes true. That happens in one place only, when File.Exists finds the file. If a hundred checks at 0.1 s intervals pass without it, the code waits Efx_RESENDTIME and asks for the same file again. There is no limit and no way past it.

That would be tolerable if the step stood alone, but IE_DownLoadEfx yields on it before it waits for the next sync. While the download step is stuck, the outer loop never comes round, so the name list is never fetched again. The obvious operator remedy, taking the bad name off the list, therefore has no effect on a client that is already waiting for it. Only a restart of the application would help.

Take a list that yields a1.jpg, bad.jpg and c3.jpg, with nothing on disk and bad.jpg absent from the server. Under the present lines a1.jpg arrives, then bad.jpg is requested, checked for about ten seconds, waited on, and requested again without end. c3.jpg is never requested at all. What I want is that a1.jpg and c3.jpg both land in the first pass, and that bad.jpg costs about ten seconds and then gets out of the way.

The smallest fix would be a cap on the inner loop, say three tries per file. It unblocks the queue, but it leaves a poor choice afterwards: a file that misses its three tries waits the whole normal interval, even if the failure was a brief network drop. It also spends all the tries back to back, which is when a retry is least likely to help. I prefer to ask once per file in a pass and let the sync itself be the retry. Each retry then starts from a freshly fetched list, so a withdrawn name disappears by itself.

For that the outer loop has to know whether anything is missing. I keep a count per file name of how many syncs in a row ended without it, in missedSyncs. A pass builds a new dictionary from what it failed to get and puts it in place of the old one at the end. Replacing the whole thing means that files that arrived, and names that left the list, lose their counts without separate cleanup code.

NextSyncDelay turns those counts into a wait. With nothing missing it returns the same value as today, the constant in minutes times sixty. Otherwise it starts from Efx_RESENDTIME, which is already the pause this step uses between requests, and doubles it for each further miss, never going above the full interval. If the resend time were 5 and the interval 5 minutes, one miss gives 5 seconds, two give 10, three give 20, and the seventh would be 320 but is held at 300.

The count that decides is the smallest among the missing files. If I took the largest, or one counter for the whole sync, a name that has been dead for a day would push a newly listed file that failed once straight to the longest wait. With the smallest, the new file gets its quick retry and the dead one simply rides along. When only the dead one is left, the wait settles at the normal interval and the list is not fetched more often than now.

Riding along still costs about ten seconds of checking per dead file, so order matters. CollectMissing places each file after those with as few or fewer misses, which puts files that have not failed before at the front and keeps list order among equals. I insert by position rather than calling List.Sort because that sort does not promise to keep equal items in order. If bad.jpg has two misses and d4.jpg is new and listed after it, the present lines would never get to d4.jpg, while the new pass asks for d4.jpg first.

The same name can appear twice in the list. Today the second occurrence is harmless, because by then the file exists and the loop continues. With a pass that moves on after a failure, a repeated dead name would be requested and waited for twice, so CollectMissing takes each name once.

A download may also finish after its ten seconds of checks. The request passes 90f, probably a timeout in seconds, so this can plausibly happen. The present loop does not look again after the resend wait; it requests the file anew. In the new pass the file is checked just before its request, and at the next sync an arrived file is not collected in the first place. The worst outcome of a late arrival is one early sync that finds nothing to do.

There is a second way for one file to stop everything: if API.DownloadFxBak throws, the exception ends the coroutine, and the outer loop waiting on it probably never resumes. I still have to check whether that call can throw, but the purpose here is that no single file stops the sync, so RequestDownload catches, logs the name and message, and reports failure. Such a file counts as missed at once, without ten seconds of checks for something that was never started.

When the server is down entirely, every missing file costs its ten seconds, so forty missing files hold a pass for slightly over seven minutes before the list is fetched again. That is bounded, where today it is not, and I accept it rather than add a rule for stopping a pass early. Another thing to watch is that the delete step can now run while a slow download for a withdrawn name is still in progress, which could not easily happen before; a file that lands afterwards is unlisted and falls to a later sync's delete step.

Nothing changes for code that uses the component. A test attaches it through AddComponent with only the type, and everything I add is private and initialised in place, so that keeps working. The opening comment and the summary on IE_DownLoad_All_EfxPic both say that the step repeats until the file exists, so they have to be rewritten. The 0.1 s interval and the limit of 100 keep their values and only get names.

Tests should pin down the blocked-queue case first: three names, the middle one never arriving, and the third file present after one pass. Next, a missed name that leaves the list should stop shortening the wait. Then the delays for one, two and many misses, including the cap and a fresh miss beside an old one. Finally, a request that throws should leave the remaining files downloaded and the cycle running.

@@ -4,7 +4,9 @@
  * that coroutine runs three steps in order: fetch and parse the name list into fxBakList, delete
  * local .jpg files that are not on the list, then download listed files that are missing. The
  * delete and download steps read fxBakList, so they run only after the fetch step has parsed a
- * list. Each step retries rather than giving up.
+ * list. The fetch step retries until it has a list. The download step asks once for each missing
+ * file and moves on, so one bad file holds up neither the others nor the next fetch. Files still
+ * missing bring the next cycle forward, which asks for them again.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 {
     public class EfxDownloader : MonoBehaviour
     {
+        // One requested file is looked for this often, and this many times, before it is missed.
+        private const float DownloadCheckInterval = 0.1f;
+        private const int DownloadCheckLimit = 100;
+
         /// <summary>
         /// Set without a trailing separator, so every caller appends "/" or "\\" before a file
         /// name.
@@ -35,6 +41,12 @@
         /// runs again.
         /// </summary>
         private bool isGetAllEfxName = false;
+        /// <summary>
+        /// For each file the last download pass failed to get, how many syncs in a row have ended
+        /// without it. Every pass replaces the whole dictionary, so names that arrived or left the
+        /// list drop out.
+        /// </summary>
+        private Dictionary<string, int> missedSyncs = new Dictionary<string, int>();
         private void Start()
         {
             // Keeps this object, and so the refresh loop, alive across scene loads.
@@ -59,9 +71,30 @@
                 //計算要刪除哪些檔案
                 yield return StartCoroutine(IE_Remove_NotExistsEfxPic());
                 yield return StartCoroutine(IE_DownLoad_All_EfxPic());
-                // The constant is in minutes: a value of 5 waits 300 seconds before the next sync.
-                yield return new WaitForSeconds(GlobalData.Efx_REFLASH_ADVERTISINGFILENAME_TIME * 60f);
-            }
+                yield return new WaitForSeconds(NextSyncDelay());
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next sync. With nothing missing this is the full interval, whose
+        /// constant is in minutes: a value of 5 waits 300 seconds. Otherwise the file with the
+        /// fewest misses decides: Efx_RESENDTIME after its first miss, doubled for each further
+        /// one, and never more than the full interval.
+        /// </summary>
+        private float NextSyncDelay()
+        {
+            float fullDelay = GlobalData.Efx_REFLASH_ADVERTISINGFILENAME_TIME * 60f;
+            if (missedSyncs.Count == 0)
+                return fullDelay;
+
+            int fewestMisses = int.MaxValue;
+            foreach (int misses in missedSyncs.Values)
+                fewestMisses = Mathf.Min(fewestMisses, misses);
+
+            float delay = GlobalData.Efx_RESENDTIME;
+            for (int i = 1; i < fewestMisses && delay < fullDelay; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, fullDelay);
         }
 
         /// <summary>
@@ -148,6 +181,31 @@
             {
                 return false;
             }
+        }
+
+        private string LocalPath(string uri)
+        {
+            return fxBakDirPath + "/" + uri;
+        }
+
+        /// <summary>
+        /// Lists each file that is not on disk once, those with the fewest misses first and in list
+        /// order among equals, so files that keep failing do not delay the others.
+        /// </summary>
+        private List<string> CollectMissing()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < fxBakList.Count; i++)
+            {
+                string uri = fxBakList[i].uri;
+                if (File.Exists(LocalPath(uri)) || missing.Contains(uri))//沒有就去下載
+                    continue;
+                int at = missing.Count;
+                while (at > 0 && MissCount(missing[at - 1]) > MissCount(uri))
+                    at--;
+                missing.Insert(at, uri);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -188,42 +246,60 @@
 
 
         /// <summary>
-        /// For each listed file not on disk, this requests the download, then checks for the file
-        /// every 0.1 s up to 100 times (about 10 s). If the file never appears it waits
-        /// Efx_RESENDTIME and requests again, until the file exists.
+        /// For each listed file not on disk, this requests the download once, then checks for the
+        /// file every 0.1 s up to 100 times (about 10 s). A file that does not appear is counted in
+        /// missedSyncs and the pass goes on to the next one; the next sync asks for it again.
         /// </summary>
         IEnumerator IE_DownLoad_All_EfxPic()
         {
-            for (int i = 0; i < fxBakList.Count; i++)
-            {
-                if (File.Exists(fxBakDirPath + "/" + fxBakList[i].uri))//沒有就去下載
-                    continue;
-                bool _isComplete = false;
-                while (!_isComplete)
-                {
-                    yield return null;
-                    string res = null;
+            List<string> missing = CollectMissing();
+            Dictionary<string, int> missed = new Dictionary<string, int>();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                string uri = missing[i];
+                // A request from an earlier sync may have delivered the file in the meantime.
+                bool _isComplete = File.Exists(LocalPath(uri));
+                if (!_isComplete && RequestDownload(uri))
+                {
                     int counter = 0;
-                    Debug.LogError("下載");
-                    string downLoadPath = API.DownloadFxBak(fxBakList[i].uri, fxBakDirPath + "/" + fxBakList[i].uri, 90f);
-                    while (counter < 100)
+                    while (!_isComplete && counter < DownloadCheckLimit)
                     {
-                        yield return new WaitForSeconds(0.1f);
-                        if (File.Exists(fxBakDirPath + "/" + fxBakList[i].uri))//成功下載
-                        {
-                            _isComplete = true;
-                            break;
-                        }
+                        yield return new WaitForSeconds(DownloadCheckInterval);
+                        _isComplete = File.Exists(LocalPath(uri));//成功下載
                         counter++;
                     }
-                    if (!_isComplete)
-                    {
-                        yield return new WaitForSeconds(GlobalData.Efx_RESENDTIME);
-                    }
-                }
+                }
+                if (!_isComplete)
+                    missed[uri] = MissCount(uri) + 1;
                 yield return new WaitForSeconds(0.5f);
             }
+            missedSyncs = missed;
             yield return null; 
+        }
+
+        /// <summary>
+        /// Returns false when the request throws. The exception stops here because it would
+        /// otherwise end the coroutine and the refresh loop with it.
+        /// </summary>
+        private bool RequestDownload(string uri)
+        {
+            try
+            {
+                Debug.LogError("下載");
+                API.DownloadFxBak(uri, LocalPath(uri), 90f);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Show("[DownloadFxBak]: " + uri + " " + e.Message);
+                return false;
+            }
+        }
+
+        private int MissCount(string uri)
+        {
+            int misses;
+            return missedSyncs.TryGetValue(uri, out misses) ? misses : 0;
         }
 
     }
